For the BoxGutterWithWeb style, two heel details count as different when their gutter width, gutter depth or parapet height differ only by float rounding noise. Sizes that are equal for practical purposes should match, so that unchanged details are not treated as changed. Real size differences must still count.

When UseBoxGutterWithWebProperties holds, the present check compares _boxGutterWidth, _boxGutterDepth and _parapetHeight with != on Single values, in one condition together with the two Boolean settings. The comment above it says outright that this is exact float equality and not Units tolerance. These three values are lengths, and a length that passes through a unit conversion or a display field can come back with its last bit changed. The settings code copies BoxGutterDepth and ParapetHeight onto these properties, and the display code reads BoxGutterWidth from them, so such a round trip is probably common.

Take a width of 0.25f on one side and 0.25000003f, the next float up, on the other, with everything else equal. Today the != is true and the method returns false, although nobody could build that difference. With Units.EqualWithinTolerance and Units.Type.Distance, the pair matches as long as the distance tolerance is wider than one float step, which it almost certainly is. A width of 0.25f against 0.5f returns false before and after, assuming the tolerance is a small construction tolerance.

I use the Units helper instead of rounding the values or choosing an epsilon here, because a local number could drift from the tolerance the program applies to distances. The stored values stay as they are; only the comparison changes. _runDiagonalWebThrough and _placeBoxGutterFillerWeb are Booleans, so they keep plain inequality, and I give them their own condition so that the tolerant and exact checks are easy to tell apart. The comment on UseBoxGutterWithWebProperties also mentions exact equality and has to follow.

Callers will notice one thing: a change to a gutter size smaller than the tolerance no longer makes two details differ. A test should pin down a one-step float difference in each of the three sizes as a match, a clear difference in each as a mismatch, and a flipped Boolean as a mismatch even when all sizes agree.

@@ -503,13 +503,19 @@
 			{
 				return false;
 			}
-			// Box gutter values are compared with exact float equality, not Units tolerance, and
-			// only for the BoxGutterWithWeb style. Kicker settings are left to
-			// SameDetailProperties.
+			// Box gutter values are compared only for the BoxGutterWithWeb style. The three sizes
+			// are distances, so they use Units tolerance and float noise does not make two details
+			// differ. Kicker settings are left to SameDetailProperties.
 			if (this.UseBoxGutterWithWebProperties)
 			{
-				if(this._boxGutterWidth != endProperties._boxGutterWidth || this._boxGutterDepth != endProperties._boxGutterDepth 
-					|| this._parapetHeight != endProperties._parapetHeight || this._runDiagonalWebThrough != endProperties._runDiagonalWebThrough 
+				if (!Units.EqualWithinTolerance(this._boxGutterWidth, endProperties._boxGutterWidth, Units.Type.Distance)
+					|| !Units.EqualWithinTolerance(this._boxGutterDepth, endProperties._boxGutterDepth, Units.Type.Distance)
+					|| !Units.EqualWithinTolerance(this._parapetHeight, endProperties._parapetHeight, Units.Type.Distance))
+				{
+					return false;
+				}
+
+				if (this._runDiagonalWebThrough != endProperties._runDiagonalWebThrough
 					|| this._placeBoxGutterFillerWeb != endProperties._placeBoxGutterFillerWeb)
 				{
 					return false;
@@ -751,7 +757,8 @@
         {
 			get
 			{
-				// Gates the exact-equality box gutter comparison at the end of SameProperties.
+				// Gates the box gutter comparison at the end of SameProperties, where the sizes are
+				// compared within Units tolerance and the two Boolean settings exactly.
 				return EndDetailType == HeelDetailTypes.BoxGutterWithWeb;
 			}
         }
